Restoring a farm from the loading response treats buildings unevenly. Crop fields and product buildings get a completion call once all their items are in. Paddocks that get items from producing or ready animals never get that call. Every entry also reads the clock separately, so two entries with the same elapsed time can end up with slightly different start times, and an animal's item does not share its animal's start time. All restored items should get the same finishing step. All elapsed times in one response should be counted back from a single moment. Existing entry points must keep working.

Today Network_UpdateData runs four steps in order: buildings from the map, then animals, then crops and products, then the check over the whole map. Each step turns the server's elapsed milliseconds into a start time on its own. It takes DateTime.Now at that point and calls AddMilliseconds with the negated timeStart. The map loop does this once per building. The animal loop does it once per animal, and once more for the inventory item of a producing or ready animal. The crop and product loops do it once per item. None of these moments agree with each other.

The second, more visible gap concerns completion. Network_CreateBuildingInventory collects the buildings that received crops or products into buildingTypeArr, without duplicates, and calls Network_Inventory_Add_Complete on each one at the end. Network_CreateBuildingAnimal also calls Network_Inventory_Add on the paddock for producing or ready animals, but it keeps no list and never calls the completion method. A paddock that holds only animal items therefore gets its items added and never gets the finishing call that crop fields and product buildings get. Whatever that call settles for a building, such as its displayed state, is probably never settled for paddocks.

The cause is structural. Each step owns its own bookkeeping, and only one of them has any. The fix is to let the steps share a single list of buildings that received items and a single reference time, and to make the completion call once for that list after both the animal and the inventory steps have run.

I also considered keeping each method self-contained and adding a completion loop at the end of Network_CreateBuildingAnimal, copying the crop code. The two loops would then run independently, and a building that received both animal items and crops or products would be completed twice, once before its crop items were in. Sharing one list avoids that, and the existing Contains check already gives me deduplication. The comment that says each building is listed once so completion runs once per building stays true, now across both steps.

The public methods Network_CreateBuildings, Network_CreateBuildingAnimal and Network_CreateBuildingInventory may be called from elsewhere with their current single argument, so I keep those signatures. Each becomes a thin overload. It takes DateTime.Now as the reference time and, for the two inventory-producing steps, creates its own list and completes that list before returning. The real work moves to overloads that take the reference time and, for the two inventory-producing steps, the shared list. Network_UpdateData uses those overloads. It takes loadTime once at the top and completes the shared list just before Network_CreatedBuildingsCheck, which is where the crop and product completion happened before.

The three nearly identical blocks that fetch InventoryData by ID, stamp UID, ID, start time and state, add the item to the building and record the building are folded into one private helper. The crop and product branches then reduce to computing the start time and calling it. The animal branch calls it with buildingData.CreateID as the ID and a fresh GUID as the UID, as before. The conversion from elapsed milliseconds to a start time also becomes one small private static helper taking a double, so int or long timeStart values pass through unchanged. The completion loop becomes its own private method so the single-argument overloads and Network_UpdateData share it.

One small behavioural difference sits in the animal branch. The old code fetched the inventory data and stamped it before checking whether the paddock was on the map, and only then dropped it. The new code looks up the paddock first and touches the inventory data only if the paddock exists. The item is still dropped when the paddock is missing, so the comment above that branch stays accurate. Whatever GetInventoryDataByID hands back is no longer mutated for nothing.

A second small difference: the helper sets inventoryData.ID for animal items too, where the old animal code did not. The ID it sets is buildingData.CreateID, the same key the data was fetched by, so the value is probably already there and this is likely a no-op. It keeps all three callers uniform, and I would check GetInventoryDataByID to confirm.

Here is a worked example of the timing. Take a response whose map holds a building with timeStart 90000 and whose crops hold an item with timeStart 90000. Under the present lines the building's start is the Now read during the map loop minus 90 seconds. The crop's start is a later Now, read after every building, animal and obstacle was created, minus 90 seconds. On a large map those two can be measurably apart. Under the new lines both are loadTime minus 90 seconds exactly. Likewise a ready animal with timeStart 30000 used to get one start and its item a second, later one. Now both are loadTime minus 30 seconds.

Here is a worked example of completion. A paddock P on the map has two animals, one ready and one in progress, and no crops or products point at P. Under the present lines P receives two Network_Inventory_Add calls and no Network_Inventory_Add_Complete. Under the new lines it receives the same two adds during the animal step, is recorded once in the shared list, and then receives exactly one completion call after the crop and product step. A field F with one crop and one product entry still gets exactly one completion, as before. If some building were both a paddock target and a crop holder, it would also get exactly one completion, after all of its items.

For edge cases: an empty animals section or empty crops and products sections leave the list empty, and the completion loop does nothing. A response where every building lookup fails also leaves the list empty. The single-argument overloads still behave as callers expect, except that calling Network_CreateBuildingAnimal on its own now completes the paddocks it fed. That is exactly the gap being closed. Negating timeStart after widening it to double instead of negating it as an integer only differs at the extreme minimum of the integer range, which an elapsed time never reaches.

Nothing outside the class needs to change. The lines that depend on BuildingHandler use get, data, BuildingsTypeData, BuildingsOnMap and the deleted-building lists, none of which I touch. The deleted-obstacle handling and the order of the steps in Network_UpdateData stay as they are, and Network_CreatedBuildingsCheck still runs last over the full map.

The comments need care. The note in the map loop about counting back from now becomes counting back from loadTime, with the same 90000 example. The summary of Network_UpdateData gains the completion step and the single load time. The summaries of the inventory-producing overloads say who makes the completion call. The comment about each building being listed once moves to the completion method, where it now applies.

A test should pin three things down. First, a response with a paddock and one ready animal, and no crops or products, produces exactly one completion call on that paddock. Second, a building that receives both a crop and a product is completed once, after both adds. Third, two entries in different sections with equal timeStart end with identical start times, equal to the load time minus that many milliseconds.

@@ -43,27 +43,41 @@
 
     /// <summary>
     /// The steps run in this order because animals and inventory find their building with
-    /// GetBuildingOnMapByUID, so the buildings must be on the map first. The final check then runs
-    /// over the complete map. The argument must be a BGLoadingDataResponse.
+    /// GetBuildingOnMapByUID, so the buildings must be on the map first. Every building that
+    /// received animal, crop or product items then gets one completion call, and the final check
+    /// runs over the complete map. All elapsed times in the response are counted back from one
+    /// load time taken here. The argument must be a BGLoadingDataResponse.
     /// </summary>
     public void Network_UpdateData(object networkResponseData)
     {
         BGLoadingData.BGLoadingDataResponse dataResponse = networkResponseData as BGLoadingData.BGLoadingDataResponse;
-
-        Network_CreateBuildings(dataResponse.map);
-
-        Network_CreateBuildingAnimal(dataResponse);
-
-        Network_CreateBuildingInventory(dataResponse);
+        DateTime loadTime = DateTime.Now;
+        List<BuildingType> restoredBuildings = new List<BuildingType>();
+
+        Network_CreateBuildings(dataResponse.map, loadTime);
+
+        Network_CreateBuildingAnimal(dataResponse, loadTime, restoredBuildings);
+
+        Network_CreateBuildingInventory(dataResponse, loadTime, restoredBuildings);
+
+        Network_CompleteRestoredInventory(restoredBuildings);
 
         Network_CreatedBuildingsCheck();
     }
 
     /// <summary>
+    /// Counts the elapsed times back from the moment of the call.
+    /// </summary>
+    public void Network_CreateBuildings(BGLoadingData.BGLoadingDataMap bgLoadingMapData)
+    {
+        Network_CreateBuildings(bgLoadingMapData, DateTime.Now);
+    }
+
+    /// <summary>
     /// The map lists are parallel: entry i of every list describes the same building, so each list
-    /// must be at least as long as id_type.
-    /// </summary>
-    public void Network_CreateBuildings(BGLoadingData.BGLoadingDataMap bgLoadingMapData)
+    /// must be at least as long as id_type. Elapsed times are counted back from loadTime.
+    /// </summary>
+    public void Network_CreateBuildings(BGLoadingData.BGLoadingDataMap bgLoadingMapData, DateTime loadTime)
     {
         for (int i = 0; i < bgLoadingMapData.id_type.Count; i++)
         {
@@ -75,10 +89,9 @@
 
             CellVector position = new CellVector(bgLoadingMapData.x[i], bgLoadingMapData.y[i]);
 
-            // timeStart is elapsed milliseconds, so the start is counted back from now. For
-            // example, 90000 gives a start 90 s before now.
-            DateTime dateTime = DateTime.Now;
-            dateTime = dateTime.AddMilliseconds(-bgLoadingMapData.timeStart[i]);
+            // timeStart is elapsed milliseconds, so the start is counted back from loadTime. For
+            // example, 90000 gives a start 90 s before loadTime.
+            DateTime dateTime = Network_StartTimeFromElapsed(loadTime, bgLoadingMapData.timeStart[i]);
 
             // A deleted obstacle is only recorded by its type ID here.
             // Network_CreateBuildingObstacle later uses that record to skip it.
@@ -120,9 +133,22 @@
     }
 
     /// <summary>
+    /// Restores the animals and completes the inventory of every paddock that received an item.
+    /// Elapsed times are counted back from the moment of the call.
+    /// </summary>
+    public void Network_CreateBuildingAnimal(BGLoadingData.BGLoadingDataResponse bgLoadingDataResponse)
+    {
+        List<BuildingType> restoredBuildings = new List<BuildingType>();
+        Network_CreateBuildingAnimal(bgLoadingDataResponse, DateTime.Now, restoredBuildings);
+        Network_CompleteRestoredInventory(restoredBuildings);
+    }
+
+    /// <summary>
     /// Each animal is placed with the paddock's ID as UID and its own ID in AdditionalParam.
-    /// </summary>
-    public void Network_CreateBuildingAnimal(BGLoadingData.BGLoadingDataResponse bgLoadingDataResponse)
+    /// Paddocks that receive an item are recorded once in restoredBuildings; the caller makes the
+    /// completion call for them.
+    /// </summary>
+    public void Network_CreateBuildingAnimal(BGLoadingData.BGLoadingDataResponse bgLoadingDataResponse, DateTime loadTime, List<BuildingType> restoredBuildings)
     {
         for (int i = 0; i < bgLoadingDataResponse.animals.id_obj.Count; i++)
         {
@@ -131,8 +157,7 @@
             string id_obj = bgLoadingDataResponse.animals.id_obj[i];
             string state = bgLoadingDataResponse.animals.state[i];
 
-            DateTime dateTime = DateTime.Now;
-            dateTime = dateTime.AddMilliseconds(-bgLoadingDataResponse.animals.timeStart[i]);
+            DateTime dateTime = Network_StartTimeFromElapsed(loadTime, bgLoadingDataResponse.animals.timeStart[i]);
 
             BuildingData buildingData = data.GetBuildingDataByID(id_animal);
             if (buildingData == null)
@@ -151,17 +176,10 @@
             // The item is dropped if the paddock is not on the map.
             if (state == TypesData.STATE_IN_PROGRESS || state == TypesData.STATE_READY)
             {
-                InventoryData inventoryData = InventoryHandler.get.data.GetInventoryDataByID(buildingData.CreateID);
-                DateTime inventoryDateTime = DateTime.Now;
-                inventoryDateTime = inventoryDateTime.AddMilliseconds(-bgLoadingDataResponse.animals.timeStart[i]);
-                inventoryData.UID = Guid.NewGuid().ToString();
-                inventoryData.TimeAction.StartTime = inventoryDateTime;
-                inventoryData.TimeAction.State = bgLoadingDataResponse.animals.state[i];
-
                 BuildingType buildingType = data.GetBuildingOnMapByUID(id_building);
                 if (buildingType != null)
                 {
-                    buildingType.Network_Inventory_Add(inventoryData);
+                    Network_RestoreInventoryItem(buildingType, buildingData.CreateID, Guid.NewGuid().ToString(), state, dateTime, restoredBuildings);
                 }
             }
         }
@@ -188,35 +206,30 @@
     }
 
     /// <summary>
+    /// Restores crops and products and completes the inventory of every building that received
+    /// an item. Elapsed times are counted back from the moment of the call.
+    /// </summary>
+    public void Network_CreateBuildingInventory(BGLoadingData.BGLoadingDataResponse bgLoadingDataResponse)
+    {
+        List<BuildingType> restoredBuildings = new List<BuildingType>();
+        Network_CreateBuildingInventory(bgLoadingDataResponse, DateTime.Now, restoredBuildings);
+        Network_CompleteRestoredInventory(restoredBuildings);
+    }
+
+    /// <summary>
     /// Crops and products are keyed by the holding building's UID in id_obj, and id_sub is the
-    /// item's own UID. Items whose building is not on the map are skipped.
-    /// </summary>
-    public void Network_CreateBuildingInventory(BGLoadingData.BGLoadingDataResponse bgLoadingDataResponse)
-    {
-        List<BuildingType> buildingTypeArr = new List<BuildingType>();
+    /// item's own UID. Items whose building is not on the map are skipped. Buildings that receive
+    /// an item are recorded once in restoredBuildings; the caller makes the completion call.
+    /// </summary>
+    public void Network_CreateBuildingInventory(BGLoadingData.BGLoadingDataResponse bgLoadingDataResponse, DateTime loadTime, List<BuildingType> restoredBuildings)
+    {
         for (int i = 0; i < bgLoadingDataResponse.crops.id_obj.Count; i++)
         {
             BuildingType buildingType = data.GetBuildingOnMapByUID(bgLoadingDataResponse.crops.id_obj[i]);
             if (buildingType != null)
             {
-                string id_obj = bgLoadingDataResponse.crops.id_sub[i];
-                string id = bgLoadingDataResponse.crops.id_type[i];
-
-                InventoryData inventoryData = InventoryHandler.get.data.GetInventoryDataByID(id);
-                DateTime inventoryDateTime = DateTime.Now;
-                inventoryDateTime = inventoryDateTime.AddMilliseconds(-bgLoadingDataResponse.crops.timeStart[i]);
-                inventoryData.UID = id_obj;
-                inventoryData.ID = id;
-                inventoryData.TimeAction.StartTime = inventoryDateTime;
-                inventoryData.TimeAction.State = bgLoadingDataResponse.crops.state[i];
-                buildingType.Network_Inventory_Add(inventoryData);
-
-                // Each building is listed once, so the completion call below runs once per
-                // building after all its items are in.
-                if (!buildingTypeArr.Contains(buildingType))
-                {
-                    buildingTypeArr.Add(buildingType);
-                }
+                DateTime inventoryDateTime = Network_StartTimeFromElapsed(loadTime, bgLoadingDataResponse.crops.timeStart[i]);
+                Network_RestoreInventoryItem(buildingType, bgLoadingDataResponse.crops.id_type[i], bgLoadingDataResponse.crops.id_sub[i], bgLoadingDataResponse.crops.state[i], inventoryDateTime, restoredBuildings);
             }
         }
 
@@ -225,29 +238,50 @@
             BuildingType buildingType = data.GetBuildingOnMapByUID(bgLoadingDataResponse.products.id_obj[i]);
             if (buildingType != null)
             {
-                string id_obj = bgLoadingDataResponse.products.id_sub[i];
-                string id = bgLoadingDataResponse.products.id_type[i];
-
-                InventoryData inventoryData = InventoryHandler.get.data.GetInventoryDataByID(id);
-                DateTime inventoryDateTime = DateTime.Now;
-                inventoryDateTime = inventoryDateTime.AddMilliseconds(-bgLoadingDataResponse.products.timeStart[i]);
-                inventoryData.UID = id_obj;
-                inventoryData.ID = id;
-                inventoryData.TimeAction.StartTime = inventoryDateTime;
-                inventoryData.TimeAction.State = bgLoadingDataResponse.products.state[i];
-                buildingType.Network_Inventory_Add(inventoryData);
-
-                if (!buildingTypeArr.Contains(buildingType))
-                {
-                    buildingTypeArr.Add(buildingType);
-                }
-            }
-        }
-
-        for (int i = 0; i < buildingTypeArr.Count; i++)
-        {
-            buildingTypeArr[i].Network_Inventory_Add_Complete();
-        }
+                DateTime inventoryDateTime = Network_StartTimeFromElapsed(loadTime, bgLoadingDataResponse.products.timeStart[i]);
+                Network_RestoreInventoryItem(buildingType, bgLoadingDataResponse.products.id_type[i], bgLoadingDataResponse.products.id_sub[i], bgLoadingDataResponse.products.state[i], inventoryDateTime, restoredBuildings);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the item data for id, stamps it with uid, state and start time, adds it to the
+    /// building and records the building in restoredBuildings once.
+    /// </summary>
+    private void Network_RestoreInventoryItem(BuildingType buildingType, string id, string uid, string state, DateTime startTime, List<BuildingType> restoredBuildings)
+    {
+        InventoryData inventoryData = InventoryHandler.get.data.GetInventoryDataByID(id);
+        inventoryData.UID = uid;
+        inventoryData.ID = id;
+        inventoryData.TimeAction.StartTime = startTime;
+        inventoryData.TimeAction.State = state;
+        buildingType.Network_Inventory_Add(inventoryData);
+
+        if (!restoredBuildings.Contains(buildingType))
+        {
+            restoredBuildings.Add(buildingType);
+        }
+    }
+
+    /// <summary>
+    /// Each building is listed once, so every building gets exactly one completion call after
+    /// all its items are in.
+    /// </summary>
+    private void Network_CompleteRestoredInventory(List<BuildingType> restoredBuildings)
+    {
+        for (int i = 0; i < restoredBuildings.Count; i++)
+        {
+            restoredBuildings[i].Network_Inventory_Add_Complete();
+        }
+    }
+
+    /// <summary>
+    /// Turns an elapsed time in milliseconds from the server into a start time counted back from
+    /// referenceTime.
+    /// </summary>
+    private static DateTime Network_StartTimeFromElapsed(DateTime referenceTime, double elapsedMilliseconds)
+    {
+        return referenceTime.AddMilliseconds(-elapsedMilliseconds);
     }
 
     public void Network_CreatedBuildingsCheck()
